The button row for order items repeats itself in a way that makes it hard to change safely. The click wiring is written out four times with the same command call in each copy. The CancelButton style duplicates the default style line for line. The padding variables are named the wrong way round, so a comment is needed to explain them. The report labels are bare literals buried in a condition. I want one clear path for styling and click handling, with identical behaviour for every button type and label, so later changes only need to be made in one place.

The control builds one Android Button per OrderItemButton. MakeButton does three jobs in one long body: it sets padding and layout size, it picks colours and a background by ButtonType, and it attaches a Click handler. The Click handling is where most of the repetition sits. There is an outer if on the two report labels, "编辑报告" and "写报告". Inside it are three branches, and each one subscribes its own lambda. The else of the outer if subscribes a fourth. All four lambdas start with buttonStyle.Command?.Execute(null). They differ only in whether ImportVideo, ImportImage or nothing follows. Anyone changing how the command runs, for example the argument passed to Execute, has to touch four places and keep them in step.

The switch has the same kind of duplication on a smaller scale. The CancelButton case and the default case contain the same two statements, the primary text colour and the switch_color_btn background. A comment already says that any other type is styled like CancelButton. The code can simply say that by letting CancelButton fall into default.

The padding lines are misleading. hPadding holds 3dp and goes to top and bottom, and vPadding holds 15dp and goes to left and right. A comment exists only to warn the reader that the names mean the opposite of what they say. I would rather name the values for where they end up: horizontalPadding of 15dp and verticalPadding of 3dp. Both keep their values and positions in SetPadding, so the comment becomes unnecessary.

In OnButtonsChanged the loop calls MakeButton twice in a conditional expression, once with no margin and once with Utils.Dp2Px(10). Only the margin differs. Computing the margin first and making a single call with it reads better. It produces the same values, because the default for Margin is 0, which is what the first button got before.

For the click logic, one obvious option is a single handler that checks the label, ArticleType and HasReport when the button is tapped. That would change behaviour in two ways I want to avoid. Today item.ArticleType and item.HasReport are read while MakeButton runs. A button built while HasReport was false keeps opening image import, even if HasReport later becomes true on the same model object. Also, if Item is null and a report label is present, the NullReferenceException happens during layout, not at tap time. Moving the checks into the handler would quietly shift both.

So I split the decision from the action. A private helper takes the OrderItemButton and returns either null or an action that opens the right import. It is called from MakeButton at build time, exactly where the old if chain ran. MakeButton then subscribes a single lambda. That lambda executes the command and then invokes the resolved action if there is one. Utils.CurrentTopActivity stays inside the returned lambdas, so it is still read when the user taps, as it is today. The order is also unchanged: command first, import second.

The helper keeps the branch order of the current code. It first checks for a report label and returns null for anything else. It then returns the video import when ArticleType is Video, whatever HasReport says. It returns the image import when HasReport is false. In the remaining case it returns null, which matches the old third branch that only ran the command. The helper returns System.Action, fully qualified, because the file imports System.Collections.Generic but not System. I prefer that to adding a using System that nothing else needs.

The two label literals become private constants next to the fields. They keep the exact same characters, because the match against buttonStyle.Text is an exact string comparison and the labels come from the model. Giving them names makes that dependency visible without changing what matches. They are private, so no other code depends on them.

A worked example helps me check the equivalence. Take an item with ArticleType Video and a button whose Text is "写报告" and whose ButtonType is OkButton. Under the current lines the button gets white text on base_theme_btn, and its handler runs the command and then ImportVideo on the top activity. Under the new lines the switch gives the same style. The helper passes the label check, sees Video and returns the video lambda. The single handler runs the command and then invokes that lambda, so the visible result is the same.

A second example: a button with Text "取消" and ButtonType CancelButton, on an item with any article type. Currently it takes the CancelButton case, so it gets primary text and switch_color_btn, and the outer else attaches a handler that only runs the command. With the change it reaches the merged default label, gets the same colour and background, and the helper returns null at the label check. The handler runs the command, and the null-conditional invoke does nothing. The item is never read for this button, just as before. A null item therefore still causes no problem for buttons without a report label.

There are a few edge cases. Command can be null, and the existing null-conditional on Execute still covers that. The resolved action is invoked with ?.Invoke(), so a null action is harmless. A report label on an item that is not a video and already has a report returns null, which gives the same command-only behaviour as the old third branch. If Item was never set but Buttons was assigned directly with a report label, item is null and the helper throws while the button is built. That is the same moment and the same exception as today, and the comment about needing Item to be set moves with the check so it stays true.

Everything else in MakeButton stays put. The 25dp height with wrap-content width, the left margin, the 14sp text size, the layout parameters and the text assignment keep their current order. Only one Click subscription is made per button, as before, because the old branches were mutually exclusive. The two blank lines after the switch shrink to one, which has no effect on behaviour.

Tests should pin down the behaviour this reorganisation must preserve. For each ButtonType, including CancelButton and an unlisted value, the test should check the text colour and background. For the report labels it should cover Video with and without a report, non-video without a report, and non-video with a report. In each case it should check whether ImportVideo, ImportImage or neither follows the command, and that the command always runs first. Another case should change HasReport after the button is built and confirm that the import choice made at build time is kept. Finally, the first button should have a left margin of 0 and later buttons a margin of 10dp converted by Utils.Dp2Px.

I leave the public surface alone. Item, Buttons, both constructors and the class name are what other code binds to, and none of them change. The setter flow through OnItemChangd and OnButtonsChanged is untouched apart from the single MakeButton call inside the loop.

@@ -30,6 +30,10 @@
         /// </summary>
         private List<OrderListItemModel.OrderItemButton> buttons;
         private OrderListItemModel item;
+
+        // Labels of the report-writing buttons, matched exactly against OrderItemButton.Text.
+        private const string EditReportText = "编辑报告";
+        private const string WriteReportText = "写报告";
 
         public OrderButtonGroup(Context context)
             : this(context, null) { }
@@ -81,8 +85,8 @@
             for (int i = 0; i < buttons.Count; i++)
             {
                 // Only the first button has no left margin.
-                var button = (i == 0) ? MakeButton(buttons[i]) : MakeButton(buttons[i], Utils.Dp2Px(10));
-                AddView(button);
+                var leftMargin = (i == 0) ? 0 : Utils.Dp2Px(10);
+                AddView(MakeButton(buttons[i], leftMargin));
             }
         }
 
@@ -90,10 +94,9 @@
         {
 
             var ctrlButton = new Button(Context);
-            var hPadding = Utils.Dp2Px(3);
-            var vPadding = Utils.Dp2Px(15);
-            // hPadding (3dp) goes to top and bottom, and vPadding (15dp) to left and right.
-            ctrlButton.SetPadding(vPadding, hPadding, vPadding, hPadding);
+            var horizontalPadding = Utils.Dp2Px(15);
+            var verticalPadding = Utils.Dp2Px(3);
+            ctrlButton.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
 
             // Every button is a fixed 25dp tall and wraps its text width.
             LayoutParams layParams = new LayoutParams(ViewGroup.LayoutParams.WrapContent, Utils.Dp2Px(25));
@@ -109,61 +112,49 @@
                     ctrlButton.SetTextColor(Color.White);
                     ctrlButton.SetBackgroundResource(Resource.Drawable.base_theme_btn);
                     break;
+                // CancelButton and any other type share the primary-colour style.
                 case ButtonType.CancelButton:
-                    ctrlButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.primary)));
-                    ctrlButton.SetBackgroundResource(Resource.Drawable.switch_color_btn);
-                    break;
-                // Any other type is styled the same as CancelButton.
                 default:
                     ctrlButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.primary)));
                     ctrlButton.SetBackgroundResource(Resource.Drawable.switch_color_btn);
                     break;
             }
 
-
             ctrlButton.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
-            // Report buttons are found by their exact label text. These branches read the item
-            // field, so such labels need Item to have been set, not only Buttons.
-            if (buttonStyle.Text == "编辑报告" || buttonStyle.Text == "写报告")
+            // Resolved while the button is built, so the item is read at build time, not on click.
+            var openMedia = ResolveMediaImport(buttonStyle);
+            ctrlButton.Click += (s, e) =>
             {
-                // Video is checked first, so a video item always opens video import whatever
-                // HasReport says.
-                if (item.ArticleType == EnumArticleType.Video)
-                {
-                    ctrlButton.Click += (s, e) =>
-                    {
-                        // The command runs before the import screen is opened.
-                        buttonStyle.Command?.Execute(null);
-                        ImportMediaService.Instance.ImportVideo(Utils.CurrentTopActivity);
-                    };
-                }
-                else if (!item.HasReport)
-                {
-                    ctrlButton.Click += (s, e) =>
-                    {
-                        buttonStyle.Command?.Execute(null);
-                        ImportMediaService.Instance.ImportImage(Utils.CurrentTopActivity);
-                    };
-                }
-                else
-                {
-                    ctrlButton.Click += (s, e) =>
-                    {
-                        buttonStyle.Command?.Execute(null);
-                    };
-                }
-            }
-            else
-            {
-                ctrlButton.Click += (s, e) =>
-                {
-                    buttonStyle.Command?.Execute(null);
-                };
-            }
+                // The command runs before any import screen is opened.
+                buttonStyle.Command?.Execute(null);
+                openMedia?.Invoke();
+            };
 
             ctrlButton.LayoutParameters = layParams;
             ctrlButton.Text = buttonStyle.Text;
             return ctrlButton;
         }
+
+        /// <summary>
+        /// Returns the media import to open after the command for a report-writing button, or null
+        /// when the button only runs its command.
+        /// </summary>
+        private System.Action ResolveMediaImport(OrderListItemModel.OrderItemButton buttonStyle)
+        {
+            // Report buttons are found by their exact label text. The checks below read the item
+            // field, so such labels need Item to have been set, not only Buttons.
+            if (buttonStyle.Text != EditReportText && buttonStyle.Text != WriteReportText)
+                return null;
+
+            // Video is checked first, so a video item always opens video import whatever
+            // HasReport says.
+            if (item.ArticleType == EnumArticleType.Video)
+                return () => ImportMediaService.Instance.ImportVideo(Utils.CurrentTopActivity);
+
+            if (!item.HasReport)
+                return () => ImportMediaService.Instance.ImportImage(Utils.CurrentTopActivity);
+
+            return null;
+        }
     }
 }
